The section view keeps track of the stiffeners it displays, but there is no way to switch them off while looking at the rest of a section. Only their labels can be turned on or off, so on a densely stiffened section the nodes and frames stay hard to read.

Let callers hide and show the displayed stiffeners. Hidden stiffeners must carry no labels, and they must stay hidden when a geometry's drawing is rebuilt, until they are shown again. Stiffeners start out visible, and nothing changes for callers that never hide them. Repainting the viewport stays with the caller.

DesignContext records what the section view shows beyond its geometries. It holds the displayed stiffeners in ViewPortDisplayStiffeners, but it has no notion of whether they should be seen. The only switch near stiffeners is the show argument of UpdateViewPortLabelStiffenersOperations.Instance, which clears ViewPortStiffenerLabels and hands the flag to the label manager. That governs text, not the stiffener entities, so a caller who wants an uncluttered view has nothing to call.

The simplest approach would be for a caller to loop over the list and set Visible on each entity. That holds only until the next rebuild. UpdateMCTOperations.Instance calls GenerateMesh for a geometry and its stiffeners, and that probably puts fresh entities in the list, which would come up visible. The choice therefore has to be remembered somewhere that outlives a single drawing. The context is the natural place: SectionGeometry creates it once and keeps it in m_designContext, so a flag there survives as long as that instance is kept. I still have to check whether anything resets that field, because a new context would start visible again.

I give the context a StiffenersVisible property that starts as true and can only be set from inside the class, so the flag and the entities cannot drift apart through a stray assignment. SetStiffenersVisible stores the choice and applies it to every entity in the list, and ApplyStiffenerVisibility applies it again on its own. Emptying ViewPortDisplayStiffeners to hide things would be the alternative, but that list says what is displayed and other code probably reads it, and showing the stiffeners again would then need a full rebuild. Visible on the Eyeshot entity leaves the list intact.

Labels need to follow, since a label pointing at an invisible stiffener is worse than none. The label operation now passes show combined with StiffenersVisible. With show true and stiffeners visible, ShowLabels receives true, as it does today. With show true and stiffeners hidden, it receives true today in the sense that nothing can veto it, and false from now on. With show false it receives false either way. The entry point for callers is a new operation in the same shape as its neighbours, taking the context, the wanted visibility and whether labels are wanted. It asks for the label preference because the context does not store one, and guessing it when stiffeners come back could switch on labels the user had turned off.

For the rebuild, take a geometry with id 3 while stiffeners are hidden. Today UpdateMCTOperations.Instance(context, 3) only calls GenerateMesh(3), so any newly made stiffener entity keeps its default visibility. Afterwards the same call also walks the list and sets Visible to false on each one. I do this only when stiffeners are hidden. In the normal state the operation does exactly what it does now, and an entity that other code has hidden individually is not brought back by a rebuild.

There are limits to accept. Showing stiffeners again sets Visible to true on all of them, including any hidden one by one beforehand; I take that as the meaning of showing them. Code that adds entities to the list without going through the rebuild operation would show them until the next rebuild, so I need to check whether such a path exists. An empty list is harmless: the flag is still stored and takes effect on the next rebuild. Changing Visible does not repaint by itself, so the caller still has to refresh the viewport.

Tests should pin down that a new context reports stiffeners visible, that hiding sets Visible to false on every entity in ViewPortDisplayStiffeners while leaving the nodes alone, and that showing reverses it. One test should rebuild a geometry while hidden and confirm that the list holds no visible stiffener. Another should request labels while hidden and expect none, then show the stiffeners with labels wanted and expect them back.

@@ -9,7 +9,7 @@
     /// <summary>
     /// What the section view currently shows beyond its geometries (written from its callers in
     /// SectionGeometry): the displayed nodes, stiffeners, end points, frames and labels, and the
-    /// section they belong to.
+    /// section they belong to. It also keeps whether the stiffeners are to be seen.
     /// </summary>
     internal class DesignContext
     {
@@ -18,12 +18,28 @@
         internal SectionGeometry Section { get; }
         internal List<Entity> ViewPortDisplayNodes { get; } = new List<Entity>();
         internal List<Entity> ViewPortDisplayStiffeners { get; } = new List<Entity>();
+        /// <summary>Whether the displayed stiffeners, and with them their labels, may be seen.</summary>
+        internal bool StiffenersVisible { get; private set; } = true;
         internal List<Entity> ViewPortDisplayEpps { get; } = new List<Entity>();
         internal List<Entity> ViewPortDisplayFrames { get; } = new List<Entity>();
         internal List<Entity> ViewPortDisplayTransverses { get; } = new List<Entity>();
         internal List<Entity> ViewPortDisplayTransomFrames { get; } = new List<Entity>();
         internal List<Label> ViewPortCompartmentLabels { get; } = new List<Label>();
         internal List<Label> ViewPortStiffenerLabels { get; } = new List<Label>();
+
+        /// <summary>Shows or hides the displayed stiffeners and keeps the choice for later rebuilds.</summary>
+        internal void SetStiffenersVisible(bool visible)
+        {
+            StiffenersVisible = visible;
+            ApplyStiffenerVisibility();
+        }
+
+        /// <summary>Gives the displayed stiffeners the visibility chosen last.</summary>
+        internal void ApplyStiffenerVisibility()
+        {
+            foreach (Entity stiffener in ViewPortDisplayStiffeners)
+                stiffener.Visible = StiffenersVisible;
+        }
     }
 
     /// <summary>Rebuilds the stiffener labels of the view after stiffeners were removed.</summary>
@@ -32,7 +48,18 @@
         internal static void Instance(DesignContext context, bool show)
         {
             context.ViewPortStiffenerLabels.Clear();
-            context.Section.m_StiffenerLabelManager?.ShowLabels(show);
+            // Hidden stiffeners carry no labels.
+            context.Section.m_StiffenerLabelManager?.ShowLabels(show && context.StiffenersVisible);
+        }
+    }
+
+    /// <summary>Shows or hides the stiffeners of the view; labels come back only if wanted.</summary>
+    internal static class ShowViewPortStiffenersOperations
+    {
+        internal static void Instance(DesignContext context, bool visible, bool showLabels)
+        {
+            context.SetStiffenersVisible(visible);
+            UpdateViewPortLabelStiffenersOperations.Instance(context, showLabels);
         }
     }
 
@@ -50,7 +77,13 @@
     /// <summary>Rebuilds the drawing of a geometry and its stiffeners.</summary>
     internal static class UpdateMCTOperations
     {
-        internal static void Instance(DesignContext context, int geomId) => context.Section.GenerateMesh(geomId);
+        internal static void Instance(DesignContext context, int geomId)
+        {
+            context.Section.GenerateMesh(geomId);
+            // Stiffeners drawn anew must not reappear while they are hidden.
+            if (!context.StiffenersVisible)
+                context.ApplyStiffenerVisibility();
+        }
     }
 
     /// <summary>Curve queries of the section pieces.</summary>
